Bearer token validation rejects Authorization headers that are well-formed but not spaced exactly as expected. Two spaces or a tab between "Bearer" and the token fail, and so does a stray leading or trailing space or line break. A header with a clearly malformed token, such as a few characters that cannot be a JWT, still triggers a fetch of the OpenID metadata before it fails on an exception. Header parsing should accept ordinary whitespace variations. Headers with a missing, extra or non-JWT token should be rejected up front with a clear log line, and the result should still be false.

Today IsValidRequest first checks that the header is not null or empty and that an activity was passed. It then splits the header on a single space character and requires exactly two parts, with the first equal to "Bearer" ignoring case. The method's own doc comment admits the weakness: a doubled space yields three parts, one of them empty, and the request is refused. The same happens with a tab used as the separator, a leading space, or a trailing space or newline. Each of these produces extra empty parts or glues the separator onto a part. The HTTP authorization syntax allows one or more spaces between scheme and credentials, so a proxy or client that adds padding gets a false negative for no real reason.

The second gap is in the token itself. Anything non-empty in the second slot counts as a token. For "Bearer abc" the code awaits GetConfiguration, which may go over the network if the cached metadata has expired. It then builds the validation parameters, including a call into BotMessagingModule for the audiences, and only then lets ValidateToken throw. The exception is logged as "Exception in …" and the method returns false. The answer is right, but the log is unhelpful and the work is wasted on input that cannot succeed. A header of only whitespace also slips past string.IsNullOrEmpty and ends up reported as an invalid header rather than an empty one.

I want one place that turns the raw header into either a bearer token or a logged refusal, and IsValidRequest should just use the result. I'll add a private TryGetBearerToken(string, out string) next to GetConfiguration. It trims the header, splits on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, and keeps the existing two-part rule and the case-insensitive "Bearer" comparison. The existing log texts "Invalid authorization header" and "Authorization header is not of type Bearer" stay as they are. The separator characters go into a static readonly char array beside the other static fields, so the split does not allocate a new separator array per request.

For the shape of the token I'll use JwtSecurityTokenHandler.CanReadToken, which the file's library already provides. It returns false rather than throwing for null or whitespace input, for input above the handler's maximum size, and for strings that do not match the compact JWS or JWE form. It checks structure only, not signatures, so it cannot reject anything ValidateToken would later accept. It only moves the obvious failures earlier, before the metadata fetch, with their own message: "Bearer token is not a well-formed JWT".

I considered a regular expression for the whole header, or splitting with a count limit so that anything after the first separator becomes the token. The count-limited split would let "Bearer a b" hand "a b" to the token handler, which still fails, but later and less clearly. A regex would duplicate what CanReadToken already knows about token shape. Splitting on whitespace and still requiring exactly two parts keeps the existing rule that a header carries a scheme and one credential, and only relaxes how the two are separated.

The empty-header check at the top changes from string.IsNullOrEmpty to string.IsNullOrWhiteSpace. A header of three spaces then logs "Authorization Header is empty", which is what it effectively is, instead of falling through to "Invalid authorization header". The result is false either way. Because of this the helper can assume a non-null string and call Trim without a guard.

Inside the try block the only other use of the old parts array is the argument to ValidateToken. It becomes the bearerToken string returned by the helper. I'm naming it bearerToken because a SecurityToken named token is already declared a few lines further down as the out parameter of ValidateToken. Reusing that name would not compile.

The doc comment on IsValidRequest currently says the header must be exactly "Bearer <token>" and that a doubled space fails. After this change that is false, so I'll rewrite it. The new text will say the scheme is matched in any case, surrounding whitespace and runs of spaces or tabs are accepted, and a missing, empty, extra or non-JWT part is rejected before metadata is fetched. The opening sentence about returning false rather than throwing still holds.

Some examples, with J standing for a real compact JWT. For "Bearer  J" with two spaces, the old split yields "Bearer", "" and J, so the length is three and the result is false. The new split drops the empty entry, leaves "Bearer" and J, CanReadToken passes, and validation goes on as for a normally spaced header. For "bearer\tJ\r\n" the old split yields a single part, "bearer\tJ\r\n", and fails. The new code trims, splits on the tab and proceeds. For "Bearer abc" the old code fetches configuration and fails inside ValidateToken with a generic exception log. The new code returns false immediately with the malformed-JWT message. For "Basic xyz" both versions log the not-Bearer message and return false.

Some things deliberately stay the same. The order of checks keeps the null-activity check ahead of header parsing. The single caller, BotMessagingModule, passes Request.Headers.Authorization and the activity and compares the task's Result with false. The signature and the meaning of true and false do not change for any header that works today. A correctly formatted "Bearer J" goes down exactly the same path as before. Issuer, audience, lifetime, signing-key, endorsement and serviceUrl checks are untouched.

One edge case to keep in mind: CanReadToken also rejects tokens longer than the handler's default maximum size. The helper uses a fresh handler with default settings, and the handler inside the try block is also constructed with defaults. So the early check and the later ValidateToken call agree on that limit, and no token that could have validated before is refused now.

Tests should cover these cases. Single space, doubled space, tab, and leading and trailing whitespace with a structurally valid token should all reach token validation. "Bearer" alone, "Bearer a b", and a whitespace-only header should return false without calling GetConfiguration. A non-Bearer scheme should still return false with its existing message. "Bearer abc" should return false with the malformed-JWT message rather than an exception log.

@@ -25,18 +25,25 @@
         private static readonly string BotConnectorMetaDataUrl = Chime.Settings.ChimeSettings.WebServer.BotOpenIdMetadataUrl;
 
         /// <summary>
+        /// Characters that may separate the scheme from the token in the Authorization header.
+        /// </summary>
+        private static readonly char[] HeaderSeparators = { ' ', '\t' };
+
+        /// <summary>
         /// Static, so one ConfigurationManager, with its cached metadata and signing keys, is
         /// shared by all requests. It refetches on its own refresh interval.
         /// </summary>
         private static readonly ConfigurationManager<OpenIdConnectConfiguration> ConfigurationManager = new ConfigurationManager<OpenIdConnectConfiguration>(BotConnectorMetaDataUrl, new OpenIdConnectConfigurationRetriever());
 
         /// <summary>
-        /// Returns false rather than throwing on every failure. The header must be exactly "Bearer
-        /// &lt;token&gt;"; a doubled space gives three parts and fails.
+        /// Returns false rather than throwing on every failure. The header must hold the scheme
+        /// "Bearer" (any case) followed by a single token. Surrounding whitespace and any run of
+        /// spaces or tabs between scheme and token are accepted; a missing, empty or extra part is
+        /// rejected, as is a token that is not a compact JWT, before any metadata is fetched.
         /// </summary>
         public static async Task<bool> IsValidRequest(string authHeader, Activity activity)
         {
-            if(string.IsNullOrEmpty(authHeader))
+            if(string.IsNullOrWhiteSpace(authHeader))
             {
                 Log.Error("Authorization Header is empty");
                 return false;
@@ -46,16 +53,9 @@
                 Log.Error("No Activity object passed");
                 return false;
             }
-            string[] authHeaderParts = authHeader.Split(' ');
-            if (authHeaderParts.Length != 2)
+            string bearerToken;
+            if (!TryGetBearerToken(authHeader, out bearerToken))
             {
-                Log.Error("Invalid authorization header");
-                return false;
-            }
-
-            if (!string.Equals("Bearer", authHeaderParts[0], StringComparison.OrdinalIgnoreCase))
-            {
-                Log.Error("Authorization header is not of type Bearer");
                 return false;
             }
 
@@ -84,7 +84,7 @@
                 ClaimsPrincipal claimsPrincipal;
                 try
                 {
-                    claimsPrincipal = tokenHandler.ValidateToken(authHeaderParts[1], tvp, out token);
+                    claimsPrincipal = tokenHandler.ValidateToken(bearerToken, tvp, out token);
                 }
                 catch (Exception e)
                 {
@@ -142,5 +142,39 @@
         {
             return await ConfigurationManager.GetConfigurationAsync(System.Threading.CancellationToken.None);
         }
+
+        /// <summary>
+        /// Splits an Authorization header into scheme and credentials and returns the bearer
+        /// token. Leading and trailing whitespace is ignored and the scheme may be separated from
+        /// the token by any run of spaces or tabs. Logs the reason and returns false when the
+        /// header has no token, more than one token, a scheme other than Bearer, or a token that
+        /// is not a compact JWT.
+        /// </summary>
+        private static bool TryGetBearerToken(string authHeader, out string bearerToken)
+        {
+            bearerToken = null;
+
+            string[] authHeaderParts = authHeader.Trim().Split(HeaderSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (authHeaderParts.Length != 2)
+            {
+                Log.Error("Invalid authorization header");
+                return false;
+            }
+
+            if (!string.Equals("Bearer", authHeaderParts[0], StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Error("Authorization header is not of type Bearer");
+                return false;
+            }
+
+            if (!new JwtSecurityTokenHandler().CanReadToken(authHeaderParts[1]))
+            {
+                Log.Error("Bearer token is not a well-formed JWT");
+                return false;
+            }
+
+            bearerToken = authHeaderParts[1];
+            return true;
+        }
     }
 }
